The delete-confirmation dialog is completely silent. It pops up over the scene and only its two buttons change colour. A user who operates the program with the lip mouse and isn't looking at the screen gets no cue that a confirmation is waiting. Moving the highlight between OK and Cancel gives no feedback either. The dialog should give an audible warning when it appears. Callers should be able to pick a different system sound or silence it, and can optionally ask for a cue whenever the highlighted button changes. Existing callers should hear the standard warning sound.

Today the dialog is built in one constructor. That constructor calls InitializeComponent and Initialize inside a try/finally and disposes the form if either throws. Initialize sets the question text from MessageResources. When LipMouseTurned is true it highlights the default object through SelectObj; otherwise it sets SelectedObj to -1. From then on, feedback is purely visual. SelectObj and UncheckObj swap the background image between "key_red" and "key_j". The mouse enter and leave handlers do the same for whichever PictureBox raised the event. Nothing in the class produces sound, even though System.Media is already imported. That import is the natural place to start.

The need is concrete. The dialog is a warning before something gets deleted: both known callers construct it with STATE.DELETE_OBJECT before removing an icon or a sentence. It is also used with lip-mouse navigation, where the user steers with DeltaX in KeyUpAction and may not be watching the picture boxes. An audible warning on appearance is the cheapest way to make the dialog noticeable. A short cue when the highlight moves tells the user the step registered.

I want the sound to be the caller's choice and not hard-wired. I keep it to the SystemSound values from System.Media. That avoids shipping audio resources and respects the user's Windows sound scheme. A null value means silence. The dialog stores two sounds as members in the file's m_ style: m_WarningSound for the moment it appears and m_SelectionSound for highlight changes. Each gets a public read/write property, WarningSound and SelectionSound, in the plain get/set form the rest of the program uses.

For construction I add a three-argument constructor that takes the warning sound. It gets the try/finally body that the current constructor has. The sound is assigned before InitializeComponent, so the field is set even if someone later overrides things during initialization. The existing two-argument constructor becomes a thin one that chains to the new one with SystemSounds.Exclamation. The two lines that construct the dialog today, new WarringDlg(m_LipMouseState, WarringDlg.STATE.DELETE_OBJECT), still compile and bind to the two-argument form. Their only observable difference is that the exclamation sound now plays when the dialog shows, which is exactly what the task asks for. A caller that wants silence passes null as the third argument or sets WarningSound to null before showing.

I considered making the warning sound opt-in like the selection cue. That would leave both existing deletions silent, and fixing that is the whole point. The selection cue is different. Hearing a beep on every highlight change may well be unwelcome, so SelectionSound starts as null and nobody hears it unless a caller asks.

Where to play the warning sound matters. Playing it in the constructor would be wrong. The dialog is often created some time before ShowDialog, and the sound would come before anything is visible. I override OnShown, call base.OnShown first so any handling DlgTemplate or Form does there still runs, and then play the sound. OnShown fires only the first time the form is shown, so a dialog shown twice warns once. That seems right for a confirmation. I still have to check that DlgTemplate doesn't seal OnShown; it probably derives straight from Form and leaves it alone.

Both sounds go through one small private helper, PlayFeedbackSound, which plays a SystemSound only when it is not null. I don't catch anything around Play. SystemSound.Play doesn't throw when no sound is configured; it simply makes no noise. I give the helper a specific name rather than PlaySound to reduce the chance of colliding with something in DlgTemplate.

For the selection cue in KeyUpAction, I remember SelectedObj in a local before the two DeltaX branches. After them, I play the selection sound only if SelectedObj differs from that saved value. Those branches only move when there is room: left requires SelectedObj > ObjOk and right requires SelectedObj < ObjCancel. So comparing before and after is the honest test of "the highlight moved". Comparing DeltaX alone would also beep when the user pushes against the edge. ResetCoor still runs last, as it does now.

Two examples. With SelectionSound set to SystemSounds.Beep, SelectedObj at 0 (ObjOk) and DeltaX at 1, the present lines uncheck OK, set SelectedObj to 1 and highlight Cancel, silently. The new lines do the same and then beep once, because 1 differs from the saved 0. With SelectedObj already at 1 and DeltaX at 1, the condition SelectedObj < ObjCancel is false. Nothing moves now or after the change, and no beep plays.

One edge case comes from Initialize. When the lip mouse is off, SelectedObj starts at -1. A KeyUpAction with DeltaX 1 then passes -1 < ObjCancel. It calls UncheckObj(-1), which falls into the else branch and resets pCancel, then moves SelectedObj to 0 and highlights OK. The value changed from -1 to 0 and a button lit up, so the cue plays. That is correct, since the user now sees a highlight. With DeltaX -1 from -1, the test SelectedObj > ObjOk fails, nothing moves, and nothing sounds.

The mouse path gets the same cue. In pOk_MouseEnter, inside the existing SuspendEvent == false guard and the name check, the picture box turns red and then the selection sound plays. The mouse leave handler stays quiet on purpose: one cue per newly highlighted button is enough, and a sound on leaving would double every hover. The initial SelectObj call in Initialize doesn't go through KeyUpAction or MouseEnter, so the default highlight never produces a selection cue. That is as it should be, because the warning sound already covers the moment of appearance.

ClickLeft and pOk_MouseClick, which set DialogResult and close the form, stay as they are. SystemSound has no stop, and an exclamation still playing as the form closes is harmless. The class summary currently only says the dialog asks to confirm or cancel. I extend it to mention the audible warning and optional selection cue so the comment stays true.

A test should pin down four things. The two-argument constructor leaves WarningSound equal to SystemSounds.Exclamation and SelectionSound null. The three-argument constructor with null leaves WarningSound null. A KeyUpAction against the edge doesn't change SelectedObj. A move from 0 to 1 does. The actual playback is hard to assert, so the helper's null check and the SelectedObj comparison are the parts worth covering. A manual check should confirm the sound comes when the dialog is visible, not when it is constructed.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Dialog asking the user to confirm or cancel.
+	/// Gives an audible warning when it appears and can give
+	/// an audible cue when the highlighted button changes.
 	/// </summary>
 	public class WarringDlg : DlgTemplate
 	{
@@ -33,13 +35,63 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Sound played when the dialog appears (null = silent)
+		/// </summary>
+		private SystemSound m_WarningSound = null;
+
+		/// <summary>
+		/// Sound played when the highlight moves to another button (null = silent)
+		/// </summary>
+		private SystemSound m_SelectionSound = null;
+
+		/// <summary>
+		/// Sound played when the dialog appears, null keeps the dialog silent
+		/// </summary>
+		public SystemSound WarningSound
+		{
+			get
+			{
+				return m_WarningSound;
+			}
+			set
+			{
+				m_WarningSound = value;
+			}
+		}
+
+		/// <summary>
+		/// Sound played when the highlight moves to another button,
+		/// null (default) keeps it silent
+		/// </summary>
+		public SystemSound SelectionSound
+		{
+			get
+			{
+				return m_SelectionSound;
+			}
+			set
+			{
+				m_SelectionSound = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public WarringDlg(LipMouseState m_LipMouseState, short DefaultObj):base(m_LipMouseState, DefaultObj)
+		public WarringDlg(LipMouseState m_LipMouseState, short DefaultObj):this(m_LipMouseState, DefaultObj, SystemSounds.Exclamation)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a chosen warning sound
+		/// </summary>
+		/// <param name="Sound">Sound played when the dialog appears, null for none</param>
+		public WarringDlg(LipMouseState m_LipMouseState, short DefaultObj, SystemSound Sound):base(m_LipMouseState, DefaultObj)
 		{
 			bool succeeded = false;
 			try 
 			{
+				m_WarningSound = Sound;
 				InitializeComponent();
 				Initialize();
 				succeeded = true;
@@ -73,6 +125,8 @@
 		/// </summary>
 		protected override void KeyUpAction()
 		{
+			short PreviousObj = SelectedObj;
+
 			if( DeltaX == -1 && SelectedObj > ObjOk)
 			{
 				UncheckObj(SelectedObj);
@@ -84,6 +138,12 @@
 				UncheckObj(SelectedObj);
 				SelectedObj = (short)(SelectedObj + DeltaX);
 				SelectObj(SelectedObj);
+			}
+
+			// audible cue only when the highlight really moved
+			if (SelectedObj != PreviousObj)
+			{
+				PlayFeedbackSound(m_SelectionSound);
 			}
 
 			ResetCoor();
@@ -160,6 +220,27 @@
 			pCancel.BackgroundImage = (Image)m_Resources.GetObject("key_j");
 			pOk.Update();
 			pCancel.Update();
+		}
+
+		/// <summary>
+		/// Plays the warning sound once the dialog is on screen
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			PlayFeedbackSound(m_WarningSound);
+		}
+
+		/// <summary>
+		/// Plays the given sound, does nothing for null
+		/// </summary>
+		/// <param name="Sound">Sound to play</param>
+		private void PlayFeedbackSound(SystemSound Sound)
+		{
+			if (Sound != null)
+			{
+				Sound.Play();
+			}
 		}
 
 		/// <summary>
@@ -212,6 +293,7 @@
 				if (p.Name != "lblInfo")
 				{
 					p.BackgroundImage = (Image)m_Resources.GetObject("key_red");
+					PlayFeedbackSound(m_SelectionSound);
 				}
 			}
 		}
